The indicator tests check which way the arrow turns only once: in the built scene, with the character to the left of the player. The six indicator types built by the Arrow helper are checked for where the arrow lands, never for which way it faces. Clamping is only tested one axis at a time, so nothing shows that a character off two edges puts the arrow in the corner. The stage test starts at stage 4 and never shows that an earlier stage leaves the arrow alone. These gaps should be covered for every type, without weakening any existing check.

The file has two sets of tests. The fact on the built scene moves the player to (10, 0, 0), so the character ends up on the left of the screen. It then checks that the arrow is shown, that it sits at (420, 540, 0), and that it is turned 90 degrees about Vector3.forward. The other tests go through the Arrow helper. It builds a fresh world with one character at a given point, the player and camera at the origin, and one of six indicator types, then runs a frame. The clamp theory and the stage theory use it, but neither looks at the arrow's rotation.

So the turn toward the character is pinned down for one direction in one scene. None of the six types is checked for rotation in its own world. Types 3 to 6 clearly have their own clamping code, since their limits differ, so they probably have their own turning code as well. A sign slip or a swapped axis in any one of them would go unnoticed.

The clamp theory has a similar gap. It places the character at (±40, 0) and (0, ±40), so only one limit acts at a time. It never shows that both limits apply together. A type that clamps x and then returns early, or clamps only the larger component, would still pass every current row.

For rotation I want a small assertion helper, not a copy of the z and w comparison in each test. One point needs care. Once I check angles other than 90, the same turn can come back as a quaternion or as its negation. A turn of -90 and one of 270 describe the same rotation, but their z and w have opposite signs. If I compare raw components, the test would depend on which form the indicator happens to compute, not on where the arrow points. The helper therefore takes the dot product of the expected and actual z and w. If it is negative, the helper flips the actual value onto the expected side before comparing. The helper also checks that x and y are zero to five places. The built-scene comment assumed this but never asserted it.

For expected angles I use the one fact the file gives me: a character on the left turns the arrow by 90 degrees. Read as a counterclockwise turn from an unturned arrow pointing up, that gives -90 for a character on the right, 0 for one above and 180 for one below. This fits the usual angle of the direction minus 90 degrees, which is probably how the indicators compute it. Take a character at (40, 0, 0). If an indicator returns AngleAxis(270) rather than AngleAxis(-90), its z is about 0.70711 and its w about -0.70711, while the expected values are -0.70711 and 0.70711. The dot product is negative, so the actual value is flipped and the comparison holds, which is right because the arrow points the same way. If an indicator instead turned that arrow by +90, the z and w values would be 0.70711 and 0.70711. The dot product would be zero, so there is no flip, and the z comparison fails as it should.

I leave the built-scene fact's z and w comparison exactly as it is. I do not route it through the new helper. Sending it through the helper would accept the negated quaternion too, and even though that is the same turn, I would rather not relax an existing check. That fact gains only the two explicit assertions that rotation.x and rotation.y are zero. Its comment currently says only z and w are compared, which would then be false, so I reword it.

The rotation theory is one test per type with all four directions inside it. The alternative is twenty-four InlineData rows, which would bury the table. One failure per type is enough to locate a fault. The character sits at 40 units along each axis, as the clamp theory does, so the arrow is certainly off screen and clamped to an edge.

The corner theory reuses the clamp theory's rows, meaning the same left and right limits per type and the shared 106 and 974 vertical limits. It places the character at all four diagonals (±40, ±40, 0) and compares the whole position to a Vector3. For example, OffScreenIndicator3 with the character at (40, -40, 0) should give (854, 106, 0), and OffScreenIndicator4 at (-40, 40, 0) should give (960, 974, 0). I compare the whole vector, z included, as the built-scene fact already does with (420, 540, 0). This assumes the indicators leave z at 0 in the helper's world, which is probably true since they write screen points. I duplicate the six InlineData rows rather than switching both theories to a shared MemberData, because changing the existing theory's attributes is not part of this work.

The stage theory sets npcStage to 4 straight away, so it never shows that a stage below 4 leaves the arrow alone. I set stage 3 first, run a frame, and assert that the arrow is still the untouched white and still enabled for every type. This sharpens the "once at stage four" claim in the test's name from both sides. Enabled is safe to assert here because the same theory already expects non-following types to keep the arrow shown at stage 6 with the character at (-40, 0, 0).

Edge cases: exactly diagonal corners are the strictest test of per-axis clamping, since both components are equally far out. Rotation at 180 is where the sign ambiguity is sharpest, because AngleAxis(180) and AngleAxis(-180) differ only in the sign of z while w is zero. The dot-product flip handles this too, since the z values are ±1 and their product decides the side.

Nothing outside this test class changes. Arrow keeps its signature, and the stage and clamp assertions already in the file stay as they are. The header comment lists what the tests cover, so it gains the corner clamping and the per-type turning.

Together, the new tests pin down that every indicator type turns its arrow toward the character on all four sides and stops it in the corner when both limits apply. They also pin down that the stage logic does nothing before stage 4.

@@ -2,8 +2,9 @@
  * Checks the off-screen indicators. First, in the built test scene, a character's arrow shows only
  * once the player is moved away from it, and the arrow then sits at a screen point turned toward
  * the character. The Arrow helper then builds a fresh one-character world for each of six
- * indicator types. Tests use it to check where each type clamps its arrow on screen, and whether
- * each type reacts to the npcStage of the character's DialogueTrig.
+ * indicator types. Tests use it to check where each type clamps its arrow on screen, on each side
+ * and in the corners, which way each type turns its arrow on every side, and whether each type
+ * reacts to the npcStage of the character's DialogueTrig.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// </summary>
     static readonly Color White = new Color(1, 1, 1, 1);
 
+    /// <summary>
+    /// Asserts a turn of that many degrees about Vector3.forward. A quaternion and its negation are
+    /// the same turn, so the rotation is first flipped onto the side of the expected one.
+    /// </summary>
+    static void AssertTurnedBy(float degrees, Quaternion rotation)
+    {
+        Quaternion expected = Quaternion.AngleAxis(degrees, Vector3.forward);
+        float side = expected.z * rotation.z + expected.w * rotation.w < 0 ? -1 : 1;
+        Assert.Equal(0f, rotation.x, 5);
+        Assert.Equal(0f, rotation.y, 5);
+        Assert.Equal(expected.z, side * rotation.z, 5);
+        Assert.Equal(expected.w, side * rotation.w, 5);
+    }
+
     [Fact]
     public void AFarCharacterGetsAnArrowAtItsScreenPointTurnedTowardIt()
     {
@@ -31,8 +46,10 @@
         Assert.True(arrow.enabled);
         Assert.Equal(new Vector3(420, 540, 0), arrow.transform.position);
         Quaternion towardLeft = Quaternion.AngleAxis(90, Vector3.forward);
-        // Only z and w are compared, to five places, since a turn about Vector3.forward leaves x
-        // and y at zero.
+        // A turn about Vector3.forward leaves x and y at zero, so those are checked to be zero and
+        // z and w are compared, to five places.
+        Assert.Equal(0f, arrow.transform.rotation.x, 5);
+        Assert.Equal(0f, arrow.transform.rotation.y, 5);
         Assert.Equal(towardLeft.z, arrow.transform.rotation.z, 5);
         Assert.Equal(towardLeft.w, arrow.transform.rotation.w, 5);
     }
@@ -62,6 +79,25 @@
     }
 
     /// <summary>
+    /// Taking an unturned arrow to point up, a character on the left turns it by 90 degrees as in
+    /// the built scene, one on the right by -90, one above by 0 and one below by 180.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(OffScreenIndicator))]
+    [InlineData(typeof(OffScreenIndicator2))]
+    [InlineData(typeof(OffScreenIndicator3))]
+    [InlineData(typeof(OffScreenIndicator4))]
+    [InlineData(typeof(OffScreenIndicator5))]
+    [InlineData(typeof(OffScreenIndicator6))]
+    public void TheArrowTurnsTowardTheCharacterOnEverySide(Type kind)
+    {
+        AssertTurnedBy(90, Arrow(kind, new Vector3(-40, 0, 0)).transform.rotation);
+        AssertTurnedBy(-90, Arrow(kind, new Vector3(40, 0, 0)).transform.rotation);
+        AssertTurnedBy(0, Arrow(kind, new Vector3(0, 40, 0)).transform.rotation);
+        AssertTurnedBy(180, Arrow(kind, new Vector3(0, -40, 0)).transform.rotation);
+    }
+
+    /// <summary>
     /// Each Arrow call is a fresh world. The data shows that types 3 and 5 stop the arrow at x 854
     /// on the right, and types 4 and 6 stop it at x 960 on the left. All six share the vertical
     /// limits of 106 and 974.
@@ -81,6 +117,25 @@
         Assert.Equal(974, Arrow(kind, new Vector3(0, 40, 0)).transform.position.y);
     }
 
+    /// <summary>
+    /// A character off two edges at once has both of its limits applied, so the arrow sits in the
+    /// corner rather than on one edge.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(OffScreenIndicator), 106, 1814)]
+    [InlineData(typeof(OffScreenIndicator2), 106, 1814)]
+    [InlineData(typeof(OffScreenIndicator3), 106, 854)]
+    [InlineData(typeof(OffScreenIndicator5), 106, 854)]
+    [InlineData(typeof(OffScreenIndicator4), 960, 1814)]
+    [InlineData(typeof(OffScreenIndicator6), 960, 1814)]
+    public void TheArrowStopsInTheCornerWhenBothLimitsApply(Type kind, float left, float right)
+    {
+        Assert.Equal(new Vector3(left, 106, 0), Arrow(kind, new Vector3(-40, -40, 0)).transform.position);
+        Assert.Equal(new Vector3(right, 106, 0), Arrow(kind, new Vector3(40, -40, 0)).transform.position);
+        Assert.Equal(new Vector3(left, 974, 0), Arrow(kind, new Vector3(-40, 40, 0)).transform.position);
+        Assert.Equal(new Vector3(right, 974, 0), Arrow(kind, new Vector3(40, 40, 0)).transform.position);
+    }
+
     [Theory]
     [InlineData(typeof(OffScreenIndicator), true)]
     [InlineData(typeof(OffScreenIndicator3), true)]
@@ -92,6 +147,11 @@
     {
         Image arrow = Arrow(kind, new Vector3(-40, 0, 0));
         var character = UnityEngine.Object.FindObjectOfType<DialogueTrig>();
+        character.npcStage = 3;
+        Run(1);
+        // Below stage 4 no kind recolours or hides the arrow.
+        Assert.Equal(White, arrow.color);
+        Assert.True(arrow.enabled);
         character.npcStage = 4;
         Run(1);
         Assert.Equal(followsStage ? new Color(1, 0, 1, 1) : White, arrow.color);
